When a response object holds its item list and another array side by side, the corrected total comes out too low. Forbidden entries dropped from the other array are subtracted as well, although the total only ever counted the main list. A client that pages by that number probably stops before the last allowed items.

The total should go down only by what is taken out of the list it counts, that is `Items` or, failing that, `SearchHints`, in either spelling. Every array must still be filtered as it is now, and objects with neither list keep today's arithmetic.

The object branch of `Apply` walks over all properties, and for every child that is an array it calls `Trim` and then hands the number of removed elements to `AdjustTotal` on the same object. It never asks which array it has just trimmed. For the plain shape in the class summary, one `Items` array next to `TotalRecordCount`, that is right. As soon as a second array of objects with ids sits beside the first, both of them pull the same total down.

A total of this kind counts one list. In the documented result shape it says how many entries exist behind `Items`, usually across more pages than the current one. An array of related entries in the same object was never part of that figure, so dropping something from it must not change it. The cause is therefore not the subtraction but the missing link between the total and the list it describes.

Take an object with `TotalRecordCount` 57, an `Items` array with one forbidden entry and a `Related` array with two forbidden ones. Today the loop calls `AdjustTotal` with 1 and again with 2, and the total ends at 54. With the link in place only the 1 from `Items` is passed on and the total becomes 56, while both arrays still lose their forbidden entries.

The second example is starker. Suppose `Items` holds two allowed entries, `Related` holds three forbidden ones and the total is 5. Nothing disappears from the counted list, yet today the result says 2. A client reading that has every reason to believe the page it holds is the last one, and the other three entries are probably never requested. The new lines leave the 5 alone, because the count taken from `Items` is 0 and `AdjustTotal` is not called at all.

To find the counted list I look it up by name: `Items` first, then `SearchHints`, which is the list name in Jellyfin's search hint result, each in both spellings because the response may use either naming policy. Only a value that really is an array qualifies, so an `Items` property that is null does not hide a `SearchHints` array next to it. If an object has both lists, `Items` wins, since it is the name the class summary already ties to the total.

When neither name is present I keep the present arithmetic, where every trimmed array in the object lowers the total. Guessing would be the alternative, for instance by taking the longest or the first array, but length says nothing once pages are involved and property order is no contract. Being strict and correcting nothing would break an object with a single list under some other name, which gets a right total today. The fallback keeps that case intact and limits the new behaviour to objects where the answer is clear.

The lookup returns the array itself, not its key, and the loop compares by reference. A key comparison looks simpler, but a `JsonObject` can be set up to match property names without regard to case. There a lookup for `Items` could succeed on a property that enumerates as `items`, the two strings would differ, and the total would silently stay uncorrected. The node reached by lookup and the one reached by enumeration are the same instance, so the reference check has no such gap.

I also gather the number over the whole loop and correct the total once afterwards. In the fallback case the sum of several arrays lands on the same value as subtracting them one after another. It also means nothing is written into the object while it is being enumerated, and that write was the only reason given for the `ToList` snapshot. `Trim` changes the child arrays, and the recursive call works inside child objects, so neither touches the property collection being walked. The snapshot can go, and the `System.Linq` import goes with it.

What does not move is the filtering itself. Each array child still goes through `Trim` with the same check, and each other child still goes through `Apply`. The signature stays as it is too, which matters because `TempGuard` calls `Apply` as a statement with a check that lets ids through when they do not parse as a GUID. The only difference it can notice is a higher, correct total in mixed objects.

Some comments need care. The remark about looping over a snapshot becomes false and has to go, and the summaries of the class and of `Apply` should say that the total belongs to one list. The summary of `Trim` should state what its number means, since the object branch now depends on it being this array's own removals and not those of nested arrays.

A test should pin the mixed object at 56 and the untouched total of 5, and check in both that `Related` is still emptied of forbidden entries. It should repeat the first case with lower-case names, cover an object holding both `Items` and `SearchHints`, and cover one whose single list has an unknown name, where 57 with three removals must still give 54. One more case with two unknown arrays fixes the fallback, so that nobody later changes it without noticing.

@@ -1,12 +1,12 @@
 using System;
-using System.Linq;
 using System.Text.Json.Nodes;
 
 namespace Jellyfin.Plugin.BetterJellyfin.Services;
 
 /// <summary>Profile independent, pure reduction of the item lists: the caller passes an "is this allowed"
 /// check per item id. Reduces item arrays in JSON (the search result <c>{ Items, TotalRecordCount }</c> and plain lists)
-/// and corrects the total, so nothing forbidden shows up for temporary users.</summary>
+/// and corrects the total, so nothing forbidden shows up for temporary users. A total counts one list;
+/// other arrays in the same object are reduced as well, but do not change it.</summary>
 public static class TempFilter
 {
     /// <summary>Id property in the Jellyfin JSON, regardless of the naming policy the response uses.</summary>
@@ -25,8 +25,26 @@
         return null;
     }
 
+    /// <summary>The list that the total of this object counts, or null if no property has a known list
+    /// name.</summary>
+    private static JsonArray? CountedList(JsonObject obj)
+    {
+        // The first key holding an array wins, so Items goes before SearchHints. The array itself is
+        // returned, not its key, because an object may match names without regard to case.
+        foreach (var key in new[] { "Items", "items", "SearchHints", "searchHints" })
+        {
+            if (obj.TryGetPropertyValue(key, out var node) && node is JsonArray list)
+            {
+                return list;
+            }
+        }
+
+        return null;
+    }
+
     /// <summary>Removes every forbidden item from item arrays (anywhere in the document) and adjusts
-    /// the total beside them.</summary>
+    /// the total beside them by what its own list lost. Without a known list name every array in the
+    /// object counts towards the total.</summary>
     public static void Apply(JsonNode? node, Func<string, bool> allowed)
     {
         // Plain values and null are left untouched.
@@ -36,17 +54,18 @@
                 Trim(array, allowed);
                 break;
             case JsonObject obj:
-                // This loops over a snapshot because AdjustTotal writes into obj during the loop.
-                foreach (var (key, child) in obj.ToList())
+                var counted = CountedList(obj);
+                var dropped = 0;
+                foreach (var (_, child) in obj)
                 {
                     if (child is JsonArray array)
                     {
+                        // Every array is trimmed, but one beside the counted list was never part of
+                        // the total.
                         var removed = Trim(array, allowed);
-                        if (removed > 0)
+                        if (counted is null || ReferenceEquals(array, counted))
                         {
-                            // Only the object holding the trimmed array gets its total corrected:
-                            // dropping 3 items with TotalRecordCount 57 gives 54.
-                            AdjustTotal(obj, removed);
+                            dropped += removed;
                         }
                     }
                     else
@@ -55,11 +74,20 @@
                     }
                 }
 
+                // This writes into obj, so it has to wait until the loop is done.
+                if (dropped > 0)
+                {
+                    // Only the object holding the trimmed array gets its total corrected:
+                    // dropping 3 items with TotalRecordCount 57 gives 54.
+                    AdjustTotal(obj, dropped);
+                }
+
                 break;
         }
     }
 
-    /// <summary>Nested items are filtered the same way.</summary>
+    /// <summary>Removes the forbidden items of one array and returns how many of its own elements went.
+    /// Nested items are filtered the same way, but are not part of that number.</summary>
     private static int Trim(JsonArray array, Func<string, bool> allowed)
     {
         var removed = 0;
@@ -85,6 +113,7 @@
         return removed;
     }
 
+    /// <summary>Lowers the total of this object by the number of items its counted list lost.</summary>
     private static void AdjustTotal(JsonObject obj, int removed)
     {
         foreach (var key in new[] { "TotalRecordCount", "totalRecordCount" })
